While items are dragged out of an element, the faded copies that follow the mouse look the same whether the pointer is over a place that will take the data or over one that refuses it. The user only learns that a drop was refused when nothing happens after releasing. The caller also never learns how the drag ended, so it cannot tell whether the items were moved, copied or left alone. The copies should visibly dim while the drop would be refused, with a dimming level callers can adjust. Starting a drag should also report the effect that was applied.

Today `BeginDrapDrop` puts one `DrapDropVisualAdorner` per feedback on the source's adorner layer. It remembers the cursor position at the start and hooks `GiveFeedback` with a parameterless anonymous delegate that reads the cursor position and calls `SetOffset` on every adorner. Then it runs `System.Windows.DragDrop.DoDragDrop` and, in the `finally`, unhooks the handler and removes the adorners. The method is declared `void`, so the `DragDropEffects` value that `DoDragDrop` returns is thrown away.

That gives two gaps. `GiveFeedback` is exactly the event in which the drag source learns what the element under the mouse is willing to do, through `GiveFeedbackEventArgs.Effects`. The handler ignores its arguments, so the copies give no sign of whether a drop would be accepted. And since the result of `DoDragDrop` is discarded, a caller starting a move cannot tell whether the target took the items, took a copy, or whether the user cancelled. The call site starts a drag with `Move | Copy` allowed and passes `lbMedia.SelectedItems`, so both questions matter there.

For the visual part I want the copies dimmed while the drop would be refused and restored once a target accepts again. I will use the adorners' `Opacity`, because `DrapDropVisualAdorner` is an `Adorner` and therefore a `UIElement`. The fading mentioned in the class summary probably happens inside the adorner or in the feedback element itself. I do not want to overwrite it, so before hooking the event I record each adorner's starting `Opacity`. The refused state then uses that value times the dimming factor, and the accepted state puts the recorded value back. I only write `Opacity` when the refused state actually flips, tracked in a captured `refused` flag, so the handler does no extra work on every mouse move.

Deciding "refused" needs a little care. `Effects` may carry the `Scroll` flag, which only means the target scrolls under the pointer, not that it takes the data. A target may also answer with an effect the source never allowed. So I mask `e.Effects` with `allowedEffects` and clear `Scroll`, and treat an empty result as refused. I could just compare `e.Effects` to `None`, but that would leave the copies bright over a scrolling list that rejects the data.

For the dimming level I add a public `NoDropOpacity` property on the manager, defaulting to 0.35, rather than a hard-coded constant. The call site creates a manager per drag, so a property set before `BeginDrapDrop` fits how it is used. The setter rejects NaN and anything outside 0 to 1 with `ArgumentOutOfRangeException`, which needs a `using System;` at the top of the file. I considered a new attached property in the style of `IsDragOver`. But the level belongs to this drag operation, not to any element in the tree, so a plain instance property is the honest shape. The handler reads the field each time the state flips, so a value set before the drag is what applies.

For the result, `BeginDrapDrop` now returns `DragDropEffects`. I assign `DoDragDrop`'s value inside the `try` and return it after the `finally` has removed the adorners. The cleanup order stays as it is, and an exception from `DoDragDrop` still propagates after cleanup, never reaching the return. Going from `void` to a return value is source-compatible: the existing caller uses the call as a statement and keeps compiling with the same behaviour. The method's summary must change, since it currently says only that the copies are shown, moved and removed. The class summary gains a sentence about dimming and the returned effect. `IsDragOver` and its accessors stay untouched, because `SetIsDragOver(target, value)` is still called from elsewhere.

Here are two examples, with an adorner that starts at opacity 1.0 and the default factor. The pointer moves over a target that sets `Effects` to `Move` while `Move | Copy` is allowed. The masked effect is `Move`, so nothing is refused and the opacity stays 1.0, just as now. The pointer then moves over an element that reports `None`, or only `Scroll`. Today the copy stays at 1.0. With the change the masked effect is `None` and the opacity becomes 0.35. An adorner that began at 0.5 would go to 0.175 and come back to 0.5 afterwards. If the user releases over the accepting target, the method now returns `Move` where it used to return nothing. A cancel with Escape returns `None`.

Some edge cases. Before the first `GiveFeedback` arrives the copies are at their starting opacity, which matches the previous look. An empty `feedbacks` array gives empty arrays and a handler that changes no adorner. Setting `NoDropOpacity` to 1 effectively turns the dimming off. Setting it to 0 hides the copies over refusing elements, which is a legitimate choice. The anonymous delegate now declares `(object sender, GiveFeedbackEventArgs e)` and uses an index loop so it can pair each adorner with its recorded opacity. Its loop variable sits in a sibling scope to the creation loop's `i`, so there is no name clash.

A test should pin down several things. The setter throws for -0.1, 1.5 and NaN, and accepts 0 and 1. The refused decision treats `None`, `Scroll` alone, and an effect outside `allowedEffects` as refused, and treats `Copy` or `Move | Scroll` as accepted. The opacity goes back exactly to the recorded value after a refused stretch. And the method hands back whatever `DoDragDrop` returned, while still removing every adorner from the layer.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Documents;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Drags data out of an element with faded copies that follow the mouse, and marks the
-    /// element that a drag is over.
+    /// element that a drag is over. The copies are dimmed while the element under the mouse
+    /// refuses the drop, and the effect of the drop is handed back to the caller.
     /// </summary>
     public class DragDropManager
     {
@@ -41,11 +43,31 @@
             this.source = source;
         }
 
+        private double noDropOpacity = 0.35;
+
+        /// <summary>
+        /// Factor applied to the opacity of the dragged copies while the element under the mouse
+        /// refuses the drop, from 0 (hidden) to 1 (unchanged). The copies get their own opacity
+        /// back as soon as a target accepts the data again.
+        /// </summary>
+        public double NoDropOpacity
+        {
+            get { return noDropOpacity; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The opacity must lie between 0 and 1.");
+                noDropOpacity = value;
+            }
+        }
+
         /// <summary>
         /// Shows each feedback at its position over the source, moves them with the mouse while
-        /// the drag runs and removes them after.
+        /// the drag runs, dims them while the drop would be refused and removes them after.
+        /// Returns the effect that the drop target performed, or None when the drag was
+        /// cancelled or ended over an element that does not accept the data.
         /// </summary>
-        public void BeginDrapDrop(UIElement[] feedbacks, object data, DragDropEffects allowedEffects, Point[] positions)
+        public DragDropEffects BeginDrapDrop(UIElement[] feedbacks, object data, DragDropEffects allowedEffects, Point[] positions)
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(source);
             DrapDropVisualAdorner[] adorners = new DrapDropVisualAdorner[feedbacks.Length];
@@ -57,17 +79,30 @@
 
             // The mouse is captured while the drag runs, so its position is read from the system.
             Point start = CursorPosition();
-            GiveFeedbackEventHandler follow = delegate
+            double[] baseOpacities = new double[adorners.Length];
+            for (int i = 0; i < adorners.Length; i++)
+                baseOpacities[i] = adorners[i].Opacity;
+            bool refused = false;
+            GiveFeedbackEventHandler follow = delegate(object sender, GiveFeedbackEventArgs e)
             {
                 Point now = CursorPosition();
-                foreach (DrapDropVisualAdorner adorner in adorners)
-                    adorner.SetOffset(now.X - start.X, now.Y - start.Y);
+                // Scroll only says that the target scrolls under the mouse, not that it takes the data.
+                DragDropEffects effect = e.Effects & allowedEffects & ~DragDropEffects.Scroll;
+                bool nowRefused = effect == DragDropEffects.None;
+                for (int i = 0; i < adorners.Length; i++)
+                {
+                    adorners[i].SetOffset(now.X - start.X, now.Y - start.Y);
+                    if (nowRefused != refused)
+                        adorners[i].Opacity = nowRefused ? baseOpacities[i] * noDropOpacity : baseOpacities[i];
+                }
+                refused = nowRefused;
             };
 
+            DragDropEffects result;
             source.GiveFeedback += follow;
             try
             {
-                System.Windows.DragDrop.DoDragDrop(source, data, allowedEffects);
+                result = System.Windows.DragDrop.DoDragDrop(source, data, allowedEffects);
             }
             finally
             {
@@ -75,6 +110,7 @@
                 foreach (DrapDropVisualAdorner adorner in adorners)
                     layer.Remove(adorner);
             }
+            return result;
         }
 
         private Point CursorPosition()
